The four tax amounts on the NFX row (IBS total, IBS UF, IBS municipal and CBS) accept any decimal, though their columns are declared with 14 digits, 4 of them decimals. An amount too large for that is taken silently and only fails later, when the row is saved, far from the code that produced it. Assigning such an amount should fail at once, with an error that says which amount is wrong, on which row, its value and the allowed range. Null and every amount that fits must keep working, and the rates stay as they are.

NfxValorIbsTot, NfxValorIbsUf, NfxValorIbsMun and NfxValorCbs are plain auto-properties of type decimal?, each marked Precision(14, 4). The attribute only tells Entity Framework Core how the column is shaped. It does nothing when a value is assigned, so the object happily holds a number that its own mapping says cannot be stored.

Fourteen digits with four after the point leave ten for the integer part, so the first magnitude that cannot fit is 10000000000. Anything from there up, or from its negative down, is already lost at the moment of assignment. The trouble is that nobody learns this until the save, where the provider or the database rejects it, probably with a general overflow or out-of-range message that does not say which of the four amounts was at fault. When several rows go out in one save, even the row is in doubt.

The right place to complain is therefore the setter. It is the last point where the property, the offending value and usually the row key are all at hand, and the stack trace still leads to the calculation that went wrong. I give each of the four amounts a backing field and pass the incoming value through one shared check, CheckValor, which either returns it unchanged or throws ArgumentOutOfRangeException. The text setters in this class already work on backing fields through a call in the setter, so the shape is familiar here.

The obvious alternative is a validation method for the whole row, called before saving. That needs every saving path to remember the call, and it reports the problem later than necessary. A Range attribute would not help by itself either, since Entity Framework Core does not run data annotation validation when it saves. Clamping the amount to the limit is out of the question, because it would turn a visible failure into a wrong tax figure.

I limit this to the four amounts. The rates share the same precision, but a rate is a small number by nature, while an amount grows with the note it belongs to and with any slip in units or in a multiplication. Ten integer digits are generous for a percentage; for an amount they are a bound that a bad calculation can really cross.

Take NfxValorIbsUf = 12345678901.5m on a row with series 1 and number 4521. Today the assignment succeeds and the property reads back 12345678901.5, leaving the save to fail. With the check, the assignment throws, and the message reads that NfxValorIbsUf of NFX row 1/4521 is 12345678901.5, but Precision(14, 4) holds only amounts above -10000000000 and below 10000000000. The previous value of the property survives, because the check runs before the field is written. An ordinary 1523.75m is stored and read back the same before and after.

The boundary deserves care. 9999999999.9999 is the largest amount that the column can hold and must pass; 10000000000 must not, and the same goes for the negative side. In between sits something like 9999999999.99995, which fits if the surplus decimal is cut off and overflows if it is rounded up. Which of the two happens depends on the provider, so I let it through rather than refuse something that may save correctly today. For the same reason the check never rounds: an amount with six decimals is kept as assigned, and reducing it stays the provider's business.

Null needs no branch of its own. Both comparisons are lifted over decimal?, so with a null operand each yields false and the value is returned as it came. Since that is easy to overlook when reading the condition, I say it in a comment.

The row key in the message depends on the order of assignment. If an object initializer sets an amount before the series, the series is still null at that moment. The message then shows a marker saying that the series is not set, followed by whatever number the row has so far, instead of an empty gap. The getter of NfxNflSerie trims, so padding does not leak into the text. I format with the invariant culture, so that a decimal comma on one machine and a point on another do not make the same error look different in two places.

Reading existing rows should not be affected. The new fields follow the underscore and camel case naming that Entity Framework Core recognises as backing fields by convention, and by default it writes to such a field directly when it materialises an entity. Whether the context configures another property access mode still has to be checked, but even then a value coming out of a column with this precision is inside the range. Column names, precision and property types do not change, so no migration should follow from this.

What callers do notice is the timing and the type of the failure: code that assigns an oversized amount now gets ArgumentOutOfRangeException on that statement, with the property name as ParamName. Code that catches only save errors around the save call would miss it if the assignment sits outside that block, which is worth a look wherever these amounts are filled in. An object that is filled but never saved is now held to the same bound, and I accept that, since the class exists to describe a row of this table.

Tests should pin down, for each of the four properties, that null, 0, 9999999999.9999 and its negative are read back unchanged, and that 10000000000 and -10000000000 throw with the right ParamName. One case should check that the message carries the series, the number and the value, another that it still makes sense before the series is assigned, and a third that a refused assignment leaves the earlier amount in place. Covering all four properties matters because the name is passed by hand in each setter, and a copied line with the wrong name would point the reader at the wrong amount.

@@ -3,7 +3,10 @@
  * int, the same shapes as the Nfl key. Because that pair is the primary key, each pair has at most
  * one row here. Text columns follow the Normalize-on-write, trim-on-read pattern. The table also
  * holds a long XML text, an optional byte array and a set of nullable rates and values, all at
- * Precision(14, 4).
+ * Precision(14, 4). The four NFX_VALOR_* amounts are checked on assignment: one too large for its
+ * column is refused at once, with a message naming the property and the row, instead of failing
+ * later in the save. By default Entity Framework Core fills the backing fields directly when it
+ * reads rows, so the check concerns values set in code.
  */
 using Microsoft.EntityFrameworkCore;
 using System.ComponentModel.DataAnnotations;
@@ -15,6 +18,12 @@
 [PrimaryKey(nameof(NfxNflSerie), nameof(NfxNflNum))]
 public class Nfx : ModelBase 
 {
+    /// <summary>
+    /// First magnitude that Precision(14, 4) cannot hold: 14 digits less 4 decimals leave 10 for
+    /// the integer part. Keep it in step with the Precision attribute of the NFX_VALOR_* columns.
+    /// </summary>
+    private const decimal ValorLimit = 10_000_000_000m;
+
     [Column("NFX_NFL_SERIE")]
     [StringLength(5)]
     public string NfxNflSerie { 
@@ -99,17 +108,59 @@
 
     [Column("NFX_VALOR_IBS_TOT")]
     [Precision(14, 4)]
-    public decimal? NfxValorIbsTot { get; set; }
+    public decimal? NfxValorIbsTot {
+        get => _nfxValorIbsTot;
+        set => _nfxValorIbsTot = CheckValor(value, nameof(NfxValorIbsTot));
+    }
+    private decimal? _nfxValorIbsTot;
 
     [Column("NFX_VALOR_IBS_UF")]
     [Precision(14, 4)]
-    public decimal? NfxValorIbsUf { get; set; }
+    public decimal? NfxValorIbsUf {
+        get => _nfxValorIbsUf;
+        set => _nfxValorIbsUf = CheckValor(value, nameof(NfxValorIbsUf));
+    }
+    private decimal? _nfxValorIbsUf;
 
     [Column("NFX_VALOR_IBS_MUN")]
     [Precision(14, 4)]
-    public decimal? NfxValorIbsMun { get; set; }
+    public decimal? NfxValorIbsMun {
+        get => _nfxValorIbsMun;
+        set => _nfxValorIbsMun = CheckValor(value, nameof(NfxValorIbsMun));
+    }
+    private decimal? _nfxValorIbsMun;
 
     [Column("NFX_VALOR_CBS")]
     [Precision(14, 4)]
-    public decimal? NfxValorCbs { get; set; }
+    public decimal? NfxValorCbs {
+        get => _nfxValorCbs;
+        set => _nfxValorCbs = CheckValor(value, nameof(NfxValorCbs));
+    }
+    private decimal? _nfxValorCbs;
+
+    /// <summary>
+    /// Returns the amount unchanged, or refuses it when its integer part has more than 10 digits.
+    /// Digits past the fourth decimal are no reason to refuse; reducing them is left to the
+    /// database provider.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The amount cannot fit a Precision(14, 4) column.
+    /// </exception>
+    private decimal? CheckValor(decimal? valor, string propertyName)
+    {
+        // With a null amount both comparisons are false, so null passes through.
+        if (valor >= ValorLimit || valor <= -ValorLimit)
+        {
+            // An amount may be assigned before the key, so the series can still be missing here.
+            var serie = string.IsNullOrEmpty(NfxNflSerie) ? "(series not set)" : NfxNflSerie;
+
+            throw new ArgumentOutOfRangeException(
+                propertyName,
+                FormattableString.Invariant($"{propertyName} of NFX row {serie}/{NfxNflNum} is {valor}, ")
+                + FormattableString.Invariant($"but Precision(14, 4) holds only amounts above -{ValorLimit} ")
+                + FormattableString.Invariant($"and below {ValorLimit}."));
+        }
+
+        return valor;
+    }
 }
